Switching scenes behind a black screen currently takes two separate calls: one that fades to black and another, made later, that reveals the scene. If the second is forgotten, the player is left on a black screen, and nothing stops an impatient second press from starting the sequence again.

Let callers request the whole round trip at once: cover, run their work while covered, stay black briefly, reveal, then report completion. A request made while one is running should be refused, and callers should be able to see that one is running. Existing fade calls keep working, and take over if made midway.

The fader currently offers two halves of one movement. FadeToBlack activates the object, raises _isFadingToBlack, asks the sprite to fade to FULLY_OPAQUE, and on completion lowers the flag and runs onComplete. FadeToScene does the reverse. Nothing joins them, so once the black fade finishes, the screen stays covered until somebody makes a second call.

Callers do have to make that second call themselves. The menu manager fades to black with a callback and in other places calls FadeToScene(null); the storyboard makes a FadeToScene(null) call of its own. That works, but the rule that every cover needs a matching reveal lives only in the callers' heads. A caller who wants to swap something behind the curtain has to nest one call inside the other's callback every time.

The existing flags don't help with repeated requests either. The check on _isFadingToBlack in FadeToBlack has an empty body, so a second call goes straight on and starts another fade. For a plain fade that is tolerable, because asking for black twice still gives black. For a round trip that does work in the middle, it could mean doing the work twice, so the combined operation needs a real refusal.

I considered making those empty checks return early, but that would change what present callers get: a second FadeToBlack with a new callback would silently lose it. I leave those checks alone and track the round trip with its own flag, _isTransitioning. The new public method, FadeThroughBlack, returns false when that flag is already up and true when it accepts the request. IsTransitioning exposes the same state, so a menu can ignore input while the screen is changing.

The next question is what an ordinary fade should do when it arrives during a round trip. The newest explicit request should win. If someone calls FadeToBlack, they want black to stay, and an automatic reveal shortly afterwards would be wrong. If someone calls FadeToScene, the reveal is already being handled. Both public methods therefore lower _isTransitioning before they start their own fade.

That rule means FadeThroughBlack can't simply call the two public methods, because the first would immediately cancel the transition it belongs to. Raising the flag after the call instead would be fragile: if FadeTo ever completes at once for a zero duration, the callback would run before the flag was up. So I move the fade bodies into CoverScene and RevealScene, which know nothing about transitions. The public methods become a flag reset plus a call to the matching helper, with the same arguments passed through.

With the default arguments the sequence is easy to follow. Today FadeToBlack(work) with FADE_TIME at 0.5 reaches alpha 1.0 after about half a second, runs work, and stays at 1.0. FadeThroughBlack(work) reaches 1.0 at the same moment and runs work, then asks for a fade to 0.0 with a delay of 0.1 and a duration of 0.5. Assuming FadeTo waits out its delay before fading, which its parameter name suggests, the scene is fully visible at roughly 1.1 seconds.

A more awkward input is work that itself calls FadeToScene(null), which is likely when existing callbacks are moved over. Nesting it today gives one reveal. Under the new code that inner call lowers _isTransitioning, so when control returns to the transition, the second check fails and RevealScene is not called again: still one reveal, without the hold. The transition's own onComplete isn't run in that case, since the caller has taken over the ending. If work calls FadeToBlack instead, the screen stays black as asked.

The covered callback also checks the flag before running the work. If a plain fade has taken over during the covering half and the old callback still arrives, it does nothing. Whether FadeTo replaces a running fade on the same sprite still has to be checked; the existing pair already leans on that whenever calls overlap. If it doesn't, a reveal that has been superseded could still finish, just as it could before.

Clearing the flag on normal completion needs no extra callback. The class comment says FadeToScene deactivates the object after fading, and RevealScene keeps that body, so OnDisable runs and is the natural place to lower _isTransitioning beside the other two flags. It also covers the object being disabled from outside, which would otherwise leave later requests refused. The early return on App.isQuitting doesn't matter here, since nothing new starts at that point. Because deactivation comes first, onComplete should be free to start another transition.

The hold reuses the delay that FadeTo already takes, rather than a coroutine or an Invoke, so there is no second timer to keep in step. A small HOLD_TIME default gives a freshly swapped scene a moment before it shows, and a caller can pass zero or something longer. The comment in Start speaks of both fade methods needing _sceneFader; there are now three, so it should say that every one does. Calling the new method before Start fails just as the others do.

A test should pin down the order: the work runs only once the screen is covered, completion comes only after the reveal, and IsTransitioning is true in between and false by the time completion runs. It should also show that a second request returns false without running its work, that a FadeToBlack made midway leaves the screen covered, and that a FadeToScene inside the work doesn't lead to a second reveal. Null for either callback should be accepted. The existing fader tests should keep passing as they stand, since the signatures they use don't change.

@@ -4,6 +4,9 @@
  * opaque and fades it out to show the first scene. FadeToBlack reactivates the object and fades to
  * opaque, while FadeToScene fades to transparent and then deactivates it. Each one clears its
  * in-progress flag and runs the caller's callback inside the callback it passes to FadeTo.
+ * FadeThroughBlack joins the two into one transition: it covers the scene, runs the caller's work,
+ * holds the black for a moment and reveals the scene again. Only one transition runs at a time, and
+ * a plain FadeToBlack or FadeToScene call takes over from it.
  */
 using UnityEngine;
 
@@ -16,11 +19,13 @@
 	const float FULLY_TRANSPARENT = 0.0f;
 	const float FADE_TIME = 0.5f;
 	const float FADE_DELAY = 0.0f;
+	const float HOLD_TIME = 0.1f;
 
     private static SceneFader _instance;
     private UISprite _sceneFader;
     private bool _isFadingToBlack;
     private bool _isFadingToScene;
+    private bool _isTransitioning;
 
 	#endregion
 
@@ -46,6 +51,13 @@
 		}
 	}
 
+	// True from an accepted FadeThroughBlack call until the scene is shown again or a plain fade
+	// takes over.
+	public bool IsTransitioning
+	{
+		get { return _isTransitioning; }
+	}
+
 	#endregion
 
     #region MonoBehaviour Functions    
@@ -66,7 +78,7 @@
 
     void Start()
     {
-        // Needs a UISprite on this object, and both fade methods use _sceneFader, so neither can
+        // Needs a UISprite on this object, and every fade method uses _sceneFader, so none can
         // run before Start.
         _sceneFader = GetComponent<UISprite>();
         _sceneFader.alpha = FULLY_OPAQUE;
@@ -81,6 +93,7 @@
 
         _isFadingToBlack = false;
         _isFadingToScene = false;
+        _isTransitioning = false;
     }
 
     #endregion
@@ -92,6 +105,57 @@
 		if (_isFadingToBlack) {
 		}
 
+        // The caller wants the screen to stay covered, so a running transition must not reveal it.
+        _isTransitioning = false;
+        CoverScene(onComplete, fadeTime, fadeDelay);
+    }
+
+
+    public void FadeToScene(System.Action onComplete = null, float fadeTime = FADE_TIME, float fadeDelay = FADE_DELAY)
+    {
+		if (_isFadingToScene) {
+		}
+
+        // The caller reveals the scene itself, so a running transition has nothing left to do.
+        _isTransitioning = false;
+        RevealScene(onComplete, fadeTime, fadeDelay);
+    }
+
+
+    // Covers the scene, runs onCovered behind the black, waits for holdTime and reveals the scene
+    // again before running onComplete. Returns false and does nothing while another transition is
+    // running. A FadeToBlack or FadeToScene call made meanwhile, also from onCovered, replaces the
+    // rest of the transition.
+    public bool FadeThroughBlack(System.Action onCovered, System.Action onComplete = null, float fadeTime = FADE_TIME, float holdTime = HOLD_TIME)
+    {
+        if (_isTransitioning)
+            return false;
+
+        _isTransitioning = true;
+
+        CoverScene(() =>
+        {
+            if (!_isTransitioning)
+                return;
+
+            if (onCovered != null)
+                onCovered();
+
+            // onCovered may have started a plain fade, which then decides what is shown.
+            if (_isTransitioning)
+                RevealScene(onComplete, fadeTime, holdTime);
+
+        }, fadeTime, FADE_DELAY);
+
+        return true;
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    private void CoverScene(System.Action onComplete, float fadeTime, float fadeDelay)
+    {
         gameObject.SetActive(true);
         _isFadingToBlack = true;
 
@@ -106,11 +170,8 @@
     }
 
 
-    public void FadeToScene(System.Action onComplete = null, float fadeTime = FADE_TIME, float fadeDelay = FADE_DELAY)
+    private void RevealScene(System.Action onComplete, float fadeTime, float fadeDelay)
     {
-		if (_isFadingToScene) {
-		}
-
         _isFadingToScene = true;
 
         _sceneFader.FadeTo(FULLY_TRANSPARENT, fadeTime, fadeDelay, () =>
